Choosing the starting material in Pair2ICreator.Initialize is hard to follow. The order of preference (supplied material, first steel of the project, steel proposed for the design code) is spread over nested branches. The search for a project steel is written twice, and so are the steps that create a steel for CYPRUS and EN. Please simplify this so that the order reads at a glance and each rule is stated once. Every call must still end with the same material and the same name, including when the design code has no steel of its own.

Initialize has to settle on one material before it builds the I-section. The rule has three steps: a supplied defaultMaterial wins, then the first IMatSteel in the project's storage, then a steel proposed for the design code. The present code expresses this as an outer if/else with a second if/else inside it and a third if/else if inside that. The supplied-material case, which has the highest priority, comes last, some thirty lines below the condition that decides it.

Two pieces of that block are also repeated. The test m is IMatSteel appears once in Any and again in FirstOrDefault, so the storage is searched a second time only to fetch what the first search has already found. The CYPRUS and EN branches have the same shape: get a factory through Instance(null, null), keep it in a local called c, and assign Steel(0) to defaultMat. The long qualified factory names hide how alike the two branches are.

FirstOrDefault alone is enough for the storage step. The is operator is false for null, so any element that matches is non-null, and a null result can only mean that there is no steel. The Any call therefore adds no information. Once the search returns either a steel or null, the whole order of preference fits in one null-coalescing expression: defaultMaterial, then FindProjectSteel, then ProposeMaterial. The operator evaluates its right side only when the left side is null, so the storage is still not touched when a material is supplied, and no factory is called when the project already has a steel.

The delicate part is a design code other than CYPRUS and EN. Today neither branch assigns anything, so defaultMat keeps whatever it held before the call, and if that is not null it gets the PROP_MATERIAL name. This matters because a single Pair2ICreator is created together with its Pair2I entry, so the same object can probably be initialized more than once. A plain local that starts at null would be neater, but it would make the second call lose its material. I therefore start the local in ProposeMaterial from defaultMat, which keeps the carry-over and makes it visible. I also put a comment on the field that says why it outlives a call.

Take a storage that holds a concrete, steel A and steel B, with a null defaultMaterial. Under the present lines Any runs to steel A and returns true, then FirstOrDefault runs to steel A again and assigns it. Under the new lines FindProjectSteel returns steel A after one search and the expression stops there. Steel A keeps its own name in both cases, because the renaming belongs only to the proposal step.

Now take a storage without steel. With EN and a null defaultMaterial, both forms take Steel(0) from EuroFactory and set its Name to PROP_MATERIAL. With a code that is neither CYPRUS nor EN, on an object whose previous call was given a material X, the present lines leave X in defaultMat and rename it. The new ProposeMaterial starts from X, skips both factory branches, renames X and returns it. If there was no previous material, both forms end with null, skip the renaming and leave the choice to the editor.

Renaming X is questionable behaviour, since X may be a material that a caller supplied. It is still an observable result, and a restructuring is the wrong place to change it quietly. I keep it, and the new structure at least confines it to one short method where it can be reconsidered separately. Because the carried-over material need not be steel, I call the method ProposeMaterial and avoid a name that promises a steel.

I considered merging the two factory branches further, for example by choosing a factory first and calling Steel(0) once. That needs a type common to CypriotFactory and EuroFactory, and whether one exists still has to be checked. A delegate or a lookup table would be more machinery than two codes deserve. Two single-line assignments are short enough once the names are short. For that I use type aliases next to the existing PresentationResources alias, because importing the whole namespace could bring in names that clash with others.

The signature of Initialize, its optional parameters and its return value of true stay as they are, so callers need no change. The parameter documentation does need correcting: it says that the first available steel is used when the argument is null, which leaves out the proposal for the design code. The editor is still created after the material is settled, and defaultMat is still assigned before that point.

Tests should pin down the order and the naming. A supplied non-steel material must come through with its name unchanged even when the storage holds a steel. A storage with several steels must give the first one, also with its name unchanged. An empty storage must give a renamed factory steel for both CYPRUS and EN. For another code, one test should start from a fresh object and expect null, and one should initialize twice and expect the first call's material to be kept and renamed.

@@ -7,6 +7,8 @@
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.UI.StructModel.Libraries.CrossSection;
 using PresentationResources = GALVENO.LibrariesPresentation.Properties.Resources;
+using CypriotFactory = GALVENO.StructModel.Libraries.Material.Factories.CypriotFactory;
+using EuroFactory = GALVENO.StructModel.Libraries.Material.Factories.EuroFactory;
 
 
 namespace GALVENO.LibrariesPresentationControler.NewCrossSection
@@ -19,6 +21,7 @@
         IMprlManager mprl;
         IContainerStorage contStorage;
         ILibraryController projLibrary;
+        // Kept between calls of Initialize: it is proposed again if a design code has no own steel.
         IMaterial defaultMat;
         NewEditCssVMBase editorVM;
 
@@ -34,45 +37,14 @@
         /// <summary>
         /// Aks the user and sets up a suitable cross-section for further edition
         /// </summary>
-        /// <param name="defaultMaterial">A predefined material; if null the first available steel is used</param>
+        /// <param name="defaultMaterial">A predefined material; if null the first steel of the project
+        /// is used, or else a material proposed for the design code</param>
         public bool Initialize(CountryCode designCode,
                                IMaterial defaultMaterial = null, System.Windows.Window owner = null)
         {
-            // Select the material to insert
-            if (defaultMaterial == null)
-            {
-                // Without a given material, the first steel already in the project's storage is
-                // preferred over creating a new one.
-                var materials = contStorage.GetContainer<IMaterial>();
-                if (materials.Any((m) => m is IMatSteel))
-                    defaultMat = materials.FirstOrDefault((m) => m is IMatSteel);
-                else
-                {
-                    // Only the CYPRUS and EN design codes supply a fallback steel; for any other
-                    // code defaultMat keeps its earlier value, which may be null, and the material
-                    // is then chosen in the editor.
-                    if (designCode == CountryCode.CYPRUS)
-                    {
-                        var c = GALVENO.StructModel.Libraries.Material.Factories.CypriotFactory.Instance(null, null);
-                        defaultMat = c.Steel(0);
-                    }
-                    else if (designCode == CountryCode.EN)
-                    {
-                        var c = GALVENO.StructModel.Libraries.Material.Factories.EuroFactory.Instance(null, null);
-                        defaultMat = c.Steel(0);
-                    }
-
-                    // A steel created by a factory is renamed with the resource text so it is
-                    // labelled as the proposed material.
-                    if (defaultMat != null)
-                        defaultMat.Name = PresentationResources.PROP_MATERIAL;
-                }
-            }
-            else
-            {
-                // A supplied material is used as it is, even if it is not steel.
-                this.defaultMat = defaultMaterial;
-            }
+            // A supplied material is used as it is, even if it is not steel. Without one, the first
+            // steel already in the project's storage is preferred over creating a new one.
+            defaultMat = defaultMaterial ?? FindProjectSteel() ?? ProposeMaterial(designCode);
 
 
             // The generated I-section starts with an empty Guid and -1, and is not registered
@@ -87,6 +59,35 @@
 
 
         /// <summary>
+        /// Gets the first steel in the project's storage, or null if there is none
+        /// </summary>
+        private IMaterial FindProjectSteel()
+        {
+            return contStorage.GetContainer<IMaterial>().FirstOrDefault((m) => m is IMatSteel);
+        }
+
+
+        /// <summary>
+        /// Gets the material to propose when neither the caller nor the project supplies one
+        /// </summary>
+        private IMaterial ProposeMaterial(CountryCode designCode)
+        {
+            // Only the CYPRUS and EN design codes supply a fallback steel; for any other code the
+            // earlier material is kept. It may be null, and is then chosen in the editor.
+            var material = defaultMat;
+            if (designCode == CountryCode.CYPRUS)
+                material = CypriotFactory.Instance(null, null).Steel(0);
+            else if (designCode == CountryCode.EN)
+                material = EuroFactory.Instance(null, null).Steel(0);
+
+            // The resource text labels it as the proposed material.
+            if (material != null)
+                material.Name = PresentationResources.PROP_MATERIAL;
+            return material;
+        }
+
+
+        /// <summary>
         /// Gets a reference to the class editing the cross-section
         /// </summary>
         public NewEditCssVMBase Editor
